Item master data can only be fetched as one record by id or as the complete list, so any screen that needs "all items of this category", "materials for this race", "items carrying this skill" or "what the shop sells at this facility level" has to filter the whole table itself. Offer those four lookups directly. Results keep master order, are safe for the caller to sort or trim, are empty when nothing matches and null before loading finishes. Rows with a blank race, skill or category must not match any value, and only items priced above zero count as sold. Existing lookups stay unchanged.

The item master hands out either a single record for an id or the record list as a whole. Nothing between those two exists, although the columns being parsed include a category, an enhancement race, a skill and a buy price. A screen that wants a subset has to take everything and decide for itself what belongs.

The general shop menu already starts by copying the result of GetRecordAll into a list of its own. That makes sense, because the present accessor returns m_recordList itself, and sorting or removing entries there would alter the master for everybody. Each further screen that wants a subset would have to remember the same precaution and then write its own conditions.

There is a subtler reason to put the selection here. The race, skill, category and price columns are optional: a cell is parsed only when it is not empty, and an empty one leaves the record's field untouched. After parsing, the record alone probably cannot say whether a zero came from the sheet or from a blank cell. Only the parser sees the raw cell, so it is the one place that can tell "category 0" from "no category".

That settles the approach. A plain Where over m_recordList inside each new accessor would be shorter, but it would treat blank cells as whatever value the record starts with, probably zero, and a request for category 0 would then pick up every uncategorised item. Instead I note during parsing whether the cell was filled, and file the record under its value only in that case.

Adding "has category" style members to the record is another option, but the record is a separate type used in many places, and widening it for something only the lookups need is more than this calls for. Four local booleans in the row loop carry the same information and vanish when the row is done.

The filing has to happen after validation, not where each column is read. At the category column the price is still unread and the record may yet be refused. So the booleans are set at their columns, and the actual registration sits directly after the record is added to m_recordList, inside the IsValidate branch. A rejected row therefore appears in none of the new lookups, and the new collections can only contain records that the full list also contains.

Take a row with category "2", skill blank and buy price "300". Today it is appended to m_recordList and nothing else happens. With the new lines hasCategory is true and the record goes under key 2; hasSkillId is false, so the skill table is not touched; isForSale is true because 300 is greater than 0, so the record joins the shop list. GetRecordListByCategory( 2 ) then includes it, and no skill id finds it.

Now take a row with category blank and buy price "0". It still lands in m_recordList exactly as before. hasCategory is false, so GetRecordListByCategory( 0 ) does not include it, while a row whose category cell literally reads "0" is included. The price cell is filled, but 0 > 0 is false, so the item is not treated as sold. A blank price gives the same outcome, because isForSale starts out false and is only assigned when the cell is parsed.

For the shop I compare FacilityLevel with the level passed in and keep records whose value is less than or equal to it. A priced item at level 3 is missing for level 2 and present for levels 3 and 4. I read that column as the level at which the item becomes available, which is probably right but should be checked against the sheet, as should the assumption that a blank level starts at zero and so means available from the beginning.

All four lookups follow the existing convention for an unloaded master and return null while IsReady is false. Once loaded, a value that no row uses gives an empty list and not null, so a caller can tell "not ready" from "nothing found". An unknown category is an ordinary answer and does not deserve an exception from a dictionary indexer, hence TryGetValue.

Every call returns a fresh list. The grouped lists are copied by _copyGroup, and the shop lookup builds a new one through ToList. The records inside are still the shared instances, just as they are with GetRecord, so only the ordering and membership belong to the caller. The copy is small compared with duplicating the full table first and discarding most of it.

The order needs no extra work. Records are registered in the order the rows are read, each group appends at its end, and Where keeps the sequence of its source. A screen that prefers price or rarity order can sort its own copy.

Reloading matters too, since the master can be parsed more than once. The new tables and the shop list are created next to the existing creation of m_recordList at the beginning of parsing, so a second load starts empty and does not file rows twice. Keeping the initialisation together also gives all the collections the same lifetime, including when a bad row makes parsing stop early. Nothing about which rows are accepted changes, and GetRecord and GetRecordAll keep reading the same list.

A test should parse a handful of rows and pin down the distinctions that are easy to lose: an explicit "0" category against a blank one, a price of "0" against "1", and facility levels one below, equal to and one above the request. It should also sort and clear a returned list and confirm that the next call is unaffected, parse the same rows twice and expect no duplicates, and check that a record failing validation is absent everywhere. Null before loading and an empty list for an unused value complete the contract.

@@ -51,6 +51,60 @@
 		
 		return Singleton<AcMasterDataItem>.Instance.m_recordList;
 	}
+	
+	/// <summary>指定カテゴリのレコードを取得（カテゴリ未設定のレコードは含まない）</summary>
+	/// <param name="aCategory">カテゴリ</param>
+	/// <returns>マスターデータ順の新しいリスト。該当なしは空リスト、未ロード時は null</returns>
+	public static List<AcMasterDataItemRecord> GetRecordListByCategory( uint aCategory )
+	{
+		if( !Singleton<AcMasterDataItem>.Instance.IsReady() )
+		{
+			return null;
+		}
+		
+		return _copyGroup( Singleton<AcMasterDataItem>.Instance.m_categoryRecordTable, aCategory );
+	}
+	
+	/// <summary>指定種族の強化に対応するレコードを取得（種族未設定のレコードは含まない）</summary>
+	/// <param name="aEnhanceRaceId">強化種族Id</param>
+	/// <returns>マスターデータ順の新しいリスト。該当なしは空リスト、未ロード時は null</returns>
+	public static List<AcMasterDataItemRecord> GetRecordListByEnhanceRace( uint aEnhanceRaceId )
+	{
+		if( !Singleton<AcMasterDataItem>.Instance.IsReady() )
+		{
+			return null;
+		}
+		
+		return _copyGroup( Singleton<AcMasterDataItem>.Instance.m_enhanceRaceRecordTable, aEnhanceRaceId );
+	}
+	
+	/// <summary>指定スキルを持つレコードを取得（スキル未設定のレコードは含まない）</summary>
+	/// <param name="aSkillId">スキルId</param>
+	/// <returns>マスターデータ順の新しいリスト。該当なしは空リスト、未ロード時は null</returns>
+	public static List<AcMasterDataItemRecord> GetRecordListBySkill( uint aSkillId )
+	{
+		if( !Singleton<AcMasterDataItem>.Instance.IsReady() )
+		{
+			return null;
+		}
+		
+		return _copyGroup( Singleton<AcMasterDataItem>.Instance.m_skillRecordTable, aSkillId );
+	}
+	
+	/// <summary>指定施設レベルで販売されるレコードを取得（購入価格が 0 または未設定のレコードは含まない）</summary>
+	/// <param name="aFacilityLevel">施設レベル</param>
+	/// <returns>マスターデータ順の新しいリスト。該当なしは空リスト、未ロード時は null</returns>
+	public static List<AcMasterDataItemRecord> GetRecordListForShop( uint aFacilityLevel )
+	{
+		if( !Singleton<AcMasterDataItem>.Instance.IsReady() )
+		{
+			return null;
+		}
+		
+		return Singleton<AcMasterDataItem>.Instance.m_shopRecordList
+			.Where( x => x.FacilityLevel <= aFacilityLevel )
+			.ToList();
+	}
 
 	//--------------------------------------------------------
 	//  Protected Attribute
@@ -88,6 +142,10 @@
 		//  初期化
 		//----------------------------------------------------
 		this.m_recordList = new List<AcMasterDataItemRecord>();
+		this.m_categoryRecordTable = new Dictionary<uint, List<AcMasterDataItemRecord>>();
+		this.m_enhanceRaceRecordTable = new Dictionary<uint, List<AcMasterDataItemRecord>>();
+		this.m_skillRecordTable = new Dictionary<uint, List<AcMasterDataItemRecord>>();
+		this.m_shopRecordList = new List<AcMasterDataItemRecord>();
 
 		//----------------------------------------------------
 		//  処理
@@ -219,7 +277,8 @@
 			++iIndex;
 
 			//  EnhanceRaceId
-			if( ! string.IsNullOrEmpty( cellArray[ iIndex ] ) )
+			bool hasEnhanceRaceId = ! string.IsNullOrEmpty( cellArray[ iIndex ] );
+			if( hasEnhanceRaceId )
 			{
                 record.EnhanceRaceId = uint.Parse( cellArray[ iIndex ] );
 			}
@@ -251,7 +310,8 @@
 			++iIndex;
 
 			//  SkillId
-			if( ! string.IsNullOrEmpty( cellArray[ iIndex ] ) )
+			bool hasSkillId = ! string.IsNullOrEmpty( cellArray[ iIndex ] );
+			if( hasSkillId )
 			{
                 record.SkillId = uint.Parse( cellArray[ iIndex ] );
 			}
@@ -267,7 +327,8 @@
 			++iIndex;
 
 			//  Category
-			if( ! string.IsNullOrEmpty( cellArray[ iIndex ] ) )
+			bool hasCategory = ! string.IsNullOrEmpty( cellArray[ iIndex ] );
+			if( hasCategory )
 			{
                 record.Category = uint.Parse( cellArray[ iIndex ] );
 			}
@@ -291,9 +352,11 @@
 			++iIndex;
 
 			//  BuyPrice
+			bool isForSale = false;
 			if( ! string.IsNullOrEmpty( cellArray[ iIndex ] ) )
 			{
                 record.BuyPrice = uint.Parse( cellArray[ iIndex ] );
+                isForSale = ( record.BuyPrice > 0 );
 			}
 			
 			++iIndex;
@@ -308,6 +371,27 @@
 			if( record.IsValidate() )
 			{
 				this.m_recordList.Add( record );
+				
+				//  条件別の一覧へ登録（空欄の列は登録しない）
+				if( hasCategory )
+				{
+					_addToGroup( this.m_categoryRecordTable, record.Category, record );
+				}
+				
+				if( hasEnhanceRaceId )
+				{
+					_addToGroup( this.m_enhanceRaceRecordTable, record.EnhanceRaceId, record );
+				}
+				
+				if( hasSkillId )
+				{
+					_addToGroup( this.m_skillRecordTable, record.SkillId, record );
+				}
+				
+				if( isForSale )
+				{
+					this.m_shopRecordList.Add( record );
+				}
 			}
 			else
 			{
@@ -331,4 +415,41 @@
 	//  Private Attribute
 	//--------------------------------------------------------
 	private List<AcMasterDataItemRecord>			m_recordList;
+	
+	/// <summary>カテゴリ別のレコード</summary>
+	private Dictionary<uint, List<AcMasterDataItemRecord>>	m_categoryRecordTable;
+	
+	/// <summary>強化種族別のレコード</summary>
+	private Dictionary<uint, List<AcMasterDataItemRecord>>	m_enhanceRaceRecordTable;
+	
+	/// <summary>スキル別のレコード</summary>
+	private Dictionary<uint, List<AcMasterDataItemRecord>>	m_skillRecordTable;
+	
+	/// <summary>購入価格が設定されているレコード</summary>
+	private List<AcMasterDataItemRecord>			m_shopRecordList;
+	
+	/// <summary>キー別の一覧へレコードを追加</summary>
+	private static void _addToGroup( Dictionary<uint, List<AcMasterDataItemRecord>> aTable, uint aKey, AcMasterDataItemRecord aRecord )
+	{
+		List<AcMasterDataItemRecord> list;
+		if( !aTable.TryGetValue( aKey, out list ) )
+		{
+			list = new List<AcMasterDataItemRecord>();
+			aTable.Add( aKey, list );
+		}
+		
+		list.Add( aRecord );
+	}
+	
+	/// <summary>キーに対応する一覧の複製を取得（該当なしは空リスト）</summary>
+	private static List<AcMasterDataItemRecord> _copyGroup( Dictionary<uint, List<AcMasterDataItemRecord>> aTable, uint aKey )
+	{
+		List<AcMasterDataItemRecord> list;
+		if( !aTable.TryGetValue( aKey, out list ) )
+		{
+			return new List<AcMasterDataItemRecord>();
+		}
+		
+		return new List<AcMasterDataItemRecord>( list );
+	}
 };
